A handler for the scroller's scrolled event is told where the scroller is now, but not how far it has moved or in which direction. Anything that depends on movement, such as hiding a header while scrolling forward, has to remember the last position itself.

Please let a handler receive the signed distance since the previous scrolled event along with the existing values. It should still attach as an ordinary scrolled handler, and existing handlers must keep working unchanged. The first event, or one from a different scroller, should report zero. A missing handler should be rejected immediately.

ScrollerScrolledDelegate hands over three things: the scroller, the 2D axially locked value and the 1D scroll position of the pane. All of it describes the present moment. Nothing in that signature says where the pane was one event earlier, so a handler that cares about direction or speed has to keep a field for the last position and a rule for the very first event. That bookkeeping is small but easy to get wrong, and it ends up repeated in each class that needs it.

The obvious route would be a fourth parameter on ScrollerScrolledDelegate, but that breaks every method already written to the three-parameter shape, as well as whatever invokes the delegate. Declaring only a second delegate type would compile, yet it would be of no use until the scroller itself learned to raise it. So I want both halves here: a delegate type, ScrollerMovedDelegate, that carries the delta, and a function, ScrollerMovement.Track, that turns such a handler into a plain ScrollerScrolledDelegate. The result goes wherever a scrolled handler goes today, and the code that raises the event does not need to know about it.

Take a pane whose scrolled events arrive at positions 120, 150 and 90. Under the present signature a handler receives 120, then 150, then 90, and has to work out for itself that the last step went backwards. With a tracked handler, the same three events arrive with the same positions plus deltas of 0, 30 and -60. The sign gives the direction and the magnitude gives the distance, so I see no need for a separate direction enum; it would only restate the sign and force a decision about what to call standing still.

The first event needs a defined answer. There is no earlier position to compare with, and treating it as if the pane had started at zero would report a false movement of 120 in that example. Zero is the honest value, and the handler still runs, so no event is swallowed. The same reasoning covers an event from another scroller: subtracting one pane's position from another's means nothing, so I remember which scroller reported last and start over when it changes. The consequence is that a single tracked handler shared by two scrollers that alternate would see zero every time. The documentation therefore has to say that each scroller should get its own.

The order inside the wrapper matters. The remembered scroller and position must be updated before the handler runs, because a handler may move the scroller and so cause another scrolled event from within itself. If the update came afterwards, the nested event would measure from a stale position, and then the outer call would overwrite the newer one. Jumps are not special: whatever moves the position between two events shows up as one delta, possibly a large one, and I would rather document that than guess at a threshold.

A null handler should fail when Track is called, not at the first scroll, where the stack would point away from the mistake. ArgumentNullException is the normal choice, and it needs the System namespace imported alongside UnityEngine. The comment at the head of the file speaks only of event delegates, so it has to mention the tracker too, and the summary of ScrollerScrolledDelegate should point readers to it. Each call to Track builds a fresh delegate, so code that wants to detach later has to keep the returned value; that belongs in the documentation as well.

A test should feed the returned delegate 120, 150 and 90 from one scroller and expect 0, 30 and -60, with the scroller, value and position passed through untouched. It should then send an event from a second scroller and expect zero, check that two tracked handlers do not share state, and confirm that a null handler throws at once. A handler that raises another event from inside itself is worth a case too, since it pins the update order.

@@ -1,4 +1,5 @@
-// EnhancedScroller (EnhancedUI.EnhancedScroller; the vendor's own file, as the project holds it): the scroller's event delegates.
+// EnhancedScroller (EnhancedUI.EnhancedScroller; the vendor's own file, as the project holds it): the scroller's event delegates, and a tracker that adds the distance moved to the scrolled event.
+using System;
 using UnityEngine;
 
 namespace EnhancedUI.EnhancedScroller
@@ -32,11 +33,21 @@
 
     /// <summary>
     /// Fires when the scroller updates scrolling with the scroll position.
+    /// To receive the distance moved as well, see ScrollerMovement.Track.
     /// </summary>
     /// <param name="scroller">The scroller that is scrolling</param>
     /// <param name="val">The 2D axially locked value from the scroller</param>
     /// <param name="scrollPosition">The 1D scroll position of the pane</param>
     public delegate void ScrollerScrolledDelegate(EnhancedScroller scroller, Vector2 val, float scrollPosition);
+
+    /// <summary>
+    /// Scrolled handler that is also told how far the scroller has moved. Attach it through ScrollerMovement.Track.
+    /// </summary>
+    /// <param name="scroller">The scroller that is scrolling</param>
+    /// <param name="val">The 2D axially locked value from the scroller</param>
+    /// <param name="scrollPosition">The 1D scroll position of the pane</param>
+    /// <param name="delta">The signed change in scroll position since the previous scrolled event</param>
+    public delegate void ScrollerMovedDelegate(EnhancedScroller scroller, Vector2 val, float scrollPosition, float delta);
 
     /// <summary>
     /// Fires when tweening changes state
@@ -60,4 +71,35 @@
     /// <param name="dataIndex">The index of the data that changed</param>
     /// <param name="cellView">The cell view in the buffer that changed</param>
     public delegate void ScrollerSnappedDelegate(EnhancedScroller scroller, int cellIndex, int dataIndex, EnhancedScrollerCellView cellView);
+
+    /// <summary>
+    /// Adds the distance moved to the scrolled event
+    /// </summary>
+    public static class ScrollerMovement
+    {
+        /// <summary>
+        /// Wraps a moved handler so that it can be used as a scrolled handler. The delta is zero for the
+        /// first event and whenever the scroller differs from the last one, so track each scroller separately.
+        /// A jump is reported as a single delta. Keep the returned delegate if it has to be detached later.
+        /// </summary>
+        /// <param name="moved">The handler to call on every scrolled event</param>
+        public static ScrollerScrolledDelegate Track(ScrollerMovedDelegate moved)
+        {
+            if (moved == null) throw new ArgumentNullException("moved");
+
+            EnhancedScroller lastScroller = null;
+            var lastPosition = 0f;
+
+            return (scroller, val, scrollPosition) =>
+            {
+                var delta = object.ReferenceEquals(scroller, lastScroller) ? scrollPosition - lastPosition : 0f;
+
+                // remember the position first, since the handler may scroll again
+                lastScroller = scroller;
+                lastPosition = scrollPosition;
+
+                moved(scroller, val, scrollPosition, delta);
+            };
+        }
+    }
 }
